The game-over flow leaves nothing in the log. When a run ends oddly, nobody can tell which panels were shown, which declined, or what the ad and quest flags were at the end. Three odd situations also pass in silence: a panel outside the configured flow reports a close, a panel closes when it is not the one on screen, and the window closes before the flow has finished. Please have each finished flow leave one readable summary, and each of those situations a warning with the same context. Panel order, analytics and state changes must stay as they are.

The flow is driven by two entry points. OnWindowOpened calls TryToShowNextPanel(0), and OnPanelClose looks the panel up with IndexOf and continues from the index after it. TryToShowNextPanel either shows the panel at that index, moves on if CanBeShown says no, or, past the end of panelsFlow, calls CreateRunEnd and ChangeState. None of these branches says anything. A declined panel looks exactly like a panel that somebody forgot to configure, and the only trace of a finished flow is the analytics call itself.

The quiet branches hide real oddities. IndexOf gives -1 for a panel outside the list, so OnPanelClose passes 0 and the player goes through the sequence again. A panel that reports its close twice is also accepted. If it is the last one, the second close goes past the end again, and CreateRunEnd runs a second time. Finally, OnWindowClosed is an empty handler, so a window that closes while a panel is still open ends the visible part of the flow without CreateRunEnd having been reached, and nobody is told.

I could simply put a Debug.Log in every branch. That gives several lines per game over, interleaved with everything else the game prints at that moment, and the reader has to piece the sequence together. I prefer to collect a short trace as the flow proceeds and print it once at the end. The same trace goes into each warning, because a warning that says only that a close was unexpected leaves open how the flow got there. The trace is emptied when the window opens, so it stays about the size of one flow.

To judge whether a close is expected I need to know which panel the flow showed last. An index suits this better than a reference, since the code already works in indexes and the index is what someone compares with the list in the inspector. It also exposes a panel placed twice in panelsFlow: IndexOf always returns the first position, so a close at the second position jumps back. With the same panel at 0 and 2, closing it at 2 yields 0 and continues at 1. The warning then reports index 0 where 2 was expected, which points straight at the configuration.

Take three panels where the middle one declines. Today, opening shows index 0, closing it skips 1 and shows 2, and closing that reaches 3 and ends the flow, with no output at all. With the new lines the panels behave the same, and the end prints one message whose trace has 0 as shown, 1 as declined and 2 as shown, followed by the values of HasWatchedAd and HasShownCompletedQuests. If the panel at 2 then reports its close again, the present lines silently record another run end. The new ones still do so, but first warn that index 2 closed while -1 was expected.

Order matters in three spots. The remembered index is set before ShowPanel, so a panel that closes itself during Show is still the expected one. It is reset before CreateRunEnd and ChangeState, because switching the game state probably closes this window, perhaps synchronously, and a normal finish must not trigger the warning in OnWindowClosed. The summary is also written before ChangeState, since the flags are probably cleared there and would otherwise always read false.

The membership test has to come before the comparison with the remembered index. Once a flow has ended, the remembered index is -1, which is also what IndexOf returns for an unknown panel. Comparing first would treat a stray close from an unlisted panel as expected. With the negative case tested first, that panel is always reported.

I deliberately do not correct the flow. Ignoring a second close or recording a run end on an early window close would change what analytics receives and which state the game enters, and that deserves its own decision once the warnings show whether it happens. The signature of OnPanelClose stays, as GameOverPanelBehaviour calls it with itself, and panelsFlow stays public because GameOverWindowSystem iterates over it.

For panel names I format the panel directly in the string. Panels are probably Unity components, so this prints the object name with its type, and formatting a null reference gives an empty string instead of throwing, so the logging adds no new failure to OnPanelClose. Passing this as the log context lets a click in the console select the window. One thing still to check is whether any panel closes the window itself before reporting its own close, since that order would produce a warning on an otherwise healthy flow.

A test should pin down the quiet path first: open, close each shown panel in turn, expect exactly one summary and no warnings, including an empty panelsFlow, which reports no panels. Then one case for each warning: an unlisted panel, a repeated close, and a window closed while index 0 is open. Each should also assert that the next panel shown and the number of CreateRunEnd calls match today's behaviour.

@@ -24,6 +24,14 @@
         private global::Zalvevex.Common.GUI.Window _window;
         private bool _hasWatchedAd;
         private bool _hasShownCompletedQuests;
+
+        private const string LogPrefix = "[GameOverWindow]";
+        private const int NoPanelIndex = -1;
+
+        // What happened to each panel since the window opened, in order. Used only in log messages.
+        private readonly List<string> _flowTrace = new List<string>();
+        // Index of the panel that is expected to close next, or NoPanelIndex when there is none.
+        private int _shownPanelIndex = NoPanelIndex;
 
         public bool HasWatchedAd
         {
@@ -60,6 +68,7 @@
         public void OnPanelClose(GameOverPanelBehaviour panel)
         {
             var panelIndex = panelsFlow.IndexOf(panel);
+            WarnIfCloseIsUnexpected(panel, panelIndex);
             TryToShowNextPanel(panelIndex + 1);
         }
 
@@ -77,15 +86,22 @@
                 
                 if (nextPanel.CanBeShown())
                 {
+                    // Set before Show, so a panel that closes itself at once is still the expected one.
+                    _shownPanelIndex = nextPanelIndex;
+                    TracePanel(nextPanel, nextPanelIndex, "shown");
                     ShowPanel(nextPanel);
                 }
                 else
                 {
+                    TracePanel(nextPanel, nextPanelIndex, "declined");
                     TryToShowNextPanel(nextPanelIndex + 1);
                 }
             }
             else
             {
+                // Reset before the state change, so a window closed by it is not reported as early.
+                _shownPanelIndex = NoPanelIndex;
+                Debug.Log($"{LogPrefix} Flow finished, switching to {onExitDestinationState}. {DescribeFlow()}", this);
                 _tdService.CreateRunEnd();
                 ChangeState();
             }
@@ -97,6 +113,33 @@
             // Cleared after the state change, so the next game over starts with both flags false.
             _hasWatchedAd = false;
             _hasShownCompletedQuests = false;
+        }
+
+        private void TracePanel(GameOverPanelBehaviour panel, int panelIndex, string outcome)
+        {
+            _flowTrace.Add($"{panelIndex} {panel} {outcome}");
+        }
+
+        private string DescribeFlow()
+        {
+            var panels = _flowTrace.Count > 0 ? string.Join(", ", _flowTrace) : "no panels";
+            return $"Panels: {panels}. HasWatchedAd={_hasWatchedAd}, HasShownCompletedQuests={_hasShownCompletedQuests}";
+        }
+
+        /// <summary>
+        /// Only reports, the flow continues either way. The unlisted case is tested first, because
+        /// its index equals NoPanelIndex and would pass as expected once the flow has ended.
+        /// </summary>
+        private void WarnIfCloseIsUnexpected(GameOverPanelBehaviour panel, int panelIndex)
+        {
+            if (panelIndex < 0)
+            {
+                Debug.LogWarning($"{LogPrefix} {panel} closed but is not in panelsFlow, restarting at index 0. {DescribeFlow()}", this);
+            }
+            else if (panelIndex != _shownPanelIndex)
+            {
+                Debug.LogWarning($"{LogPrefix} {panel} closed at index {panelIndex}, expected {_shownPanelIndex}. {DescribeFlow()}", this);
+            }
         }
 
         private void ShowPanel(GameOverPanelBehaviour panel)
@@ -114,10 +157,19 @@
 
         private void OnWindowClosed()
         {
+            if (_shownPanelIndex == NoPanelIndex)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{LogPrefix} Window closed before the flow finished, panel at index {_shownPanelIndex} was still open. {DescribeFlow()}", this);
+            _shownPanelIndex = NoPanelIndex;
         }
 
         private void OnWindowOpened()
         {
+            _flowTrace.Clear();
+            _shownPanelIndex = NoPanelIndex;
             TryToShowNextPanel(0);
             // Stamps the current unbiased time as the last time quests were visible.
             _contexts.meta.ReplaceLastTimeQuestsVisibleDate(UnbiasedTime.Instance.Now());
